Opening the clan challenges arena has no protection against overlapping requests. If a second request reaches the same command while the first is still waiting for assets, or while an arena is already on screen, both go ahead and the player ends up with two arenas stacked on each other.

One command should show at most one arena at a time. If several requests are waiting for assets, only the latest should open its arena. Requests made while an arena is open should be turned away immediately. Requests that do not open an arena should end with the existing empty result.

Execute has two long phases. It first waits for the clan_lobby_popup assets through RequestAndWait, and it then creates the arena controller and waits for that controller to end. The command holds only its injected dependencies, so a call knows nothing about other calls running on the same instance. The only check between the phases that concerns the caller is IsAlive, and it says whether the calling controller still exists, not whether somebody has asked for another arena in the meantime.

The gap shows with two requests. Suppose Execute is called with challenge id "c1", and during the asset wait it is called again with "c2" from the same live controller. Under the present lines both waits finish, both calls pass the IsAlive check, and both go on to build ClanChallengesArenaController.Parameters and start an operation. The player gets an arena for "c1" and an arena for "c2" at once. A third call with "c3" while those are open simply adds another.

The overlay factory passed to the asset request probably covers the screen during the wait, which would stop many double taps. I don't want the rule to rest on that, because a request can also be started by code without a tap, and how the overlay treats input still has to be checked. The command is the place that creates the arena, so it is the right place to guarantee that there is only one.

The two phases need different answers. While nothing is on screen yet, the latest request is the best guess at what the player wants, so a later request should replace an earlier one. Once an arena is open, replacing it would mean closing something the player is using, perhaps in the middle of collecting a reward. There the open arena should win and the new request should end at once. A single busy flag set at the top of Execute would be simpler, but it would make the first request win during the asset wait, and a player who changes from "c1" to "c2" would get the wrong challenge.

So I keep two pieces of state. _latestRequestNumber is increased by each request that gets past the first check, and the request remembers its own value in requestNumber. After the asset wait and the liveness check, a request whose number no longer equals the latest one returns ChallengeArenaResult.Empty. _isArenaOpen is true while an arena operation runs, and Execute checks it before asking for any assets. In the example, "c1" gets number 1 and "c2" gets number 2. When the wait for "c1" ends, 1 differs from 2 and that call returns Empty, while "c2" matches and opens. If "c3" arrives during that arena, it returns Empty without an asset request and without taking a number.

The order in which the waits finish does not matter. If "c2" gets its assets first and opens, "c1" still finds a higher number when it wakes up, even if the "c2" arena has closed by then. For the same reason there is no need to look at _isArenaOpen a second time after the wait: only the request with the latest number can reach that point, and no number is handed out while an arena is open.

The flag has to be released on every way out. Awaiting the arena inside try with a finally covers normal closing, a stopped operation and an exception, which still reaches the caller. The finally block also runs before the task returned by Execute completes, so a caller that reads the result and then opens the next arena is not turned away. To keep the try block readable, I move the creation of the controller into a private OpenArena method with the same three arguments.

One consequence is worth accepting knowingly. If the later request then fails, because its assets do not load or its caller dies during the wait, an earlier request that has already been replaced does not come back. Both ask for the same asset bundle, so a load failure would probably hit both anyway. Bringing the earlier request back would need a list of waiting requests, which is too much machinery for that case.

The guarantee is per command instance. The Autofac registration exposes the class under both interfaces and asks for no shared lifetime, so each consumer probably gets its own instance. That suits the rule, since overlapping requests from one screen go through one object. I avoid static state, because it would let unrelated consumers block each other. I also use no lock: the command works with views and controllers, so its calls and continuations probably all run on the main thread.

ExecuteSimple needs no new logic, because it runs Execute and already maps Empty to ChallengeArenaSimpleResult.Empty. Its comment lists the causes of Empty, though, and that list would become incomplete, so I extend it. A caller cannot tell a request that was turned away from one whose assets were missing. That is acceptable, since in both cases this request opened no arena and there is nothing to report.

Tests should use an asset handler whose waits can be finished by hand. They should pin down that with "c1" and "c2" pending only "c2" creates a controller, whichever wait ends first. A request during an open arena should return Empty without calling RequestAndWait. After an arena closes, and also after its operation throws, the next request should open normally. A single request on its own should return the controller's result as it does now.

@@ -4,6 +4,10 @@
  * alive. It then creates a ClanChallengesArenaController with the challenge id and impression
  * stream, and awaits its result under the caller's view context and stop token. ExecuteSimple runs
  * Execute and reduces the outcome to the ids of collected mid rewards plus the close action.
+ *
+ * One command instance shows at most one arena at a time. While requests are still waiting for
+ * assets, only the latest one goes on to open its arena. While an arena is open, new requests are
+ * turned away at once. Every request that does not open an arena ends with Empty.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +30,17 @@
         private readonly IControllerFactory _controllerFactory;
 
         /// <summary>
+        /// Number of the most recent accepted request. A request that finds another number here
+        /// after its asset wait has been replaced by a later one.
+        /// </summary>
+        private int _latestRequestNumber;
+
+        /// <summary>
+        /// True from just before the arena controller is created until its operation has ended.
+        /// </summary>
+        private bool _isArenaOpen;
+
+        /// <summary>
         /// This is an expression-bodied property, so GetLogger is called on every access rather
         /// than once.
         /// </summary>
@@ -41,9 +56,20 @@
             _controllerFactory = controllerFactory;
         }
 
+        /// <summary>
+        /// Opens the arena and waits until it ends. Returns Empty when the assets are missing, the
+        /// caller has died, the operation did not complete, another arena of this command is
+        /// already open, or a later request arrived during the asset wait.
+        /// </summary>
         public async Task<ChallengeArenaResult> Execute(
             IControllerBase baseController, string challengeId, ImpressionEventStreamModel impressionEventStreamModel)
         {
+            // An open arena is never replaced, so the request ends before any assets are asked for.
+            if (_isArenaOpen)
+                return ChallengeArenaResult.Empty;
+
+            var requestNumber = ++_latestRequestNumber;
+
             var assetsLoaded = await _assetsHandler.RequestAndWait(
                 "clan_lobby_popup", baseController.StopToken, baseController.ViewContext, _overlayFactory);
             // When the assets are not loaded, an error is logged, Empty is returned and no
@@ -59,6 +85,30 @@
             if (!baseController.IsAlive())
                 return ChallengeArenaResult.Empty;
 
+            // A later request made during the asset wait takes the place of this one. No numbers
+            // are given out while an arena is open, so the latest request never finds one open here.
+            if (requestNumber != _latestRequestNumber)
+                return ChallengeArenaResult.Empty;
+
+            // The flag is released on every way out, also when the operation throws, and before
+            // the caller gets the result, so the caller can open the next arena right away.
+            _isArenaOpen = true;
+            try
+            {
+                return await OpenArena(baseController, challengeId, impressionEventStreamModel);
+            }
+            finally
+            {
+                _isArenaOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the arena controller as a child of the caller and waits until it ends.
+        /// </summary>
+        private async Task<ChallengeArenaResult> OpenArena(
+            IControllerBase baseController, string challengeId, ImpressionEventStreamModel impressionEventStreamModel)
+        {
             var clanChallengesArenaControllerParameters =
                 new ClanChallengesArenaController.Parameters(impressionEventStreamModel, challengeId);
 
@@ -78,12 +128,17 @@
             return operationResult.IsCompleted ? operationResult.Result : ChallengeArenaResult.Empty;
         }
 
+        /// <summary>
+        /// Opens the arena under the same rules as Execute, including the limit of one arena at a
+        /// time, and returns only the collected mid reward ids and the close action.
+        /// </summary>
         public async Task<ChallengeArenaSimpleResult> ExecuteSimple(
             IControllerBase controller, string challengeId, ImpressionEventStreamModel impressionEventStreamModel)
         {
             var userSelectionResult = await Execute(controller, challengeId, impressionEventStreamModel);
-            // Empty from Execute, whether caused by missing assets, a dead caller or an incomplete
-            // operation, maps straight to the simple Empty result.
+            // Empty from Execute, whether caused by missing assets, a dead caller, an incomplete
+            // operation, an arena that is already open or a later request, maps straight to the
+            // simple Empty result.
             if (userSelectionResult == ChallengeArenaResult.Empty)
                 return ChallengeArenaSimpleResult.Empty;
 
